Text that is swapped for other text can only be recorded as a separate deletion and addition, whose arguments come in different orders and are easy to mix up. Callers should be able to record a replacement in one step. Existing implementations and callers must keep working.

A version definition treats added content as something that exists only in the edited document, with the original side giving just the insertion place. A changed word therefore has to be described twice, once as deleted and once as added. The comment on the added-content methods already warns that their parameter order differs from the deletion methods. In the overloads that give the place as a character offset, all of these arguments are Int32, so the compiler does not catch a mix-up.

Take three characters at offset 10 of original run 4, replaced by five characters at offset 10 of edited run 7. Today the caller needs MapDeletedTextContent(4, 10, 3, 7, 10) and then MapAddedTextContent(4, 10, 7, 10, 5). Carrying the deletion order over to the second call gives MapAddedTextContent(4, 10, 5, 7, 10), which compiles but means ten characters at offset 7 of edited run 5. With the new method the caller writes MapReplacedTextContent(4, 10, 3, 7, 10, 5), original side first and edited side second, and the two correct calls follow from it.

I make this an extension method and not another interface member. Two DocumentVersionDefinition classes implement the interface, and a new abstract member would stop both from compiling. As an extension it uses only calls that every implementation already offers, so nothing changes for existing callers. The comment on the added-content methods points to it, because that is where someone meets the differing order.

Each side is anchored at the start of its own text. The alternative is to place the addition after the deleted text, at offset 13 here, but that can land just past the end of a run when the deleted text is the run's tail. How implementations order two mappings that share a place still has to be checked. Lengths pass through unchanged, so one-sided changes stay with the existing methods, and the comment says so. A test should pin down the two recorded calls, their order and every argument, using different lengths and run ids so that a swap shows up.

@@ -44,6 +44,8 @@
       /// <summary>
       /// Added content exists only in the edited document. The original side gives the place where
       /// it was inserted. Note that the parameter order differs from that of the deletion methods.
+      /// Text that takes the place of other text can be recorded in one step with
+      /// <see cref="DocumentVersionDefinitionExtensions.MapReplacedTextContent"/>.
       /// </summary>
       void MapAddedTextContent(Int32 originalRunId, Int32 originalTextOffset, Int32 editedRunId, Int32 editedTextOffset, Int32 length);
       void MapAddedTextContent(Int32 originalRunId, RelativePosition originalPosition, Int32 editedRunId, Int32 editedTextOffset, Int32 length);
@@ -60,6 +62,24 @@
    }
 
 
+   /// <summary>
+   /// Mappings that are composed from the Map methods of <see cref="IDocumentVersionDefinition"/>.
+   /// </summary>
+   public static class DocumentVersionDefinitionExtensions
+   {
+      /// <summary>
+      /// Maps text of the original that was replaced by other text in the edited document, as a deletion
+      /// followed by an addition. Each is placed at the start of the text on the opposite side.
+      /// The lengths may differ. Use the deletion or addition methods if only one side has content.
+      /// </summary>
+      public static void MapReplacedTextContent(this IDocumentVersionDefinition definition, Int32 originalRunId, Int32 originalTextOffset, Int32 originalLength, Int32 editedRunId, Int32 editedTextOffset, Int32 editedLength)
+      {
+         definition.MapDeletedTextContent(originalRunId, originalTextOffset, originalLength, editedRunId, editedTextOffset);
+         definition.MapAddedTextContent(originalRunId, originalTextOffset, editedRunId, editedTextOffset, editedLength);
+      }
+   }
+
+
    public interface IDocumentVersionDefinitionDiagnostics
    {
       /// <summary>
